Creating a new revision of a task loses part of its estimated cost. The revision should cost the same as the task it replaces, but it is stored with the labor share only, and the issuable items are missing until someone saves it again. Work order templates follow the new revision, so they show the low figure too. The same save also reports the carried-over task ID to the key generator as if a user had typed it. A new revision should keep the full cost and leave ID numbering alone. Ordinary tasks must behave as before.

The symptom is in the money. CreateNewRevisionCommand sets newTask.TaskEstimatedCost from currentTask.TaskEstimatedCost, so the intent is clear: a revision starts with the cost of the task it replaces. That value does not survive, because OnSave calls RecomputeEstimatedCost before every save and whatever was assigned by hand is replaced with what ComputeEstimatedCost returns for the object being saved.

For a revision, that computation runs too early. ComputeEstimatedCost adds a labor part from the craft and then walks TaskItemList. The items of a revision arrive through the INSERT INTO TASKITEM statement, which uses newTask.TaskNo as its key, so the new task has to be saved before any item row can exist for it. At the moment its cost is computed the list is empty, and the loop contributes nothing.

Numbers make it concrete. Take a craft rate of 40, a duration of 1.5 hours, and one item of quantity 2 at an issue price of 12.50 with IssueOption 1. The old task costs 60 for labor plus 25 for the item, 85 in all. Under the present lines the revision is assigned 85 and then recomputed to 60 on its way to the database. A task without issuable items gives 60 before and 60 after, which is why the fault is easy to miss.

The wrong figure does not stay on the task. The command repoints WODEFTASK rows to the new TaskNo, and template tasks take their estimated cost from the task they refer to. So every template that used the old revision at 85 reads 60 as soon as a revision is made.

There is a second effect with the same cause. OnSave reports the ID to KeyGenerator.SetNextKey when the task is new and _taskID is dirty, a test meant for IDs that somebody typed. A revision is new as well, and it carries the ID of the task it replaces, which probably counts as dirty because a freshly created task starts with a generated one. Revising an old low-numbered task therefore hands its ID to the generator as the latest entry. How SetNextKey reacts to a lower value still has to be checked, but an existing ID is no useful information for it in any case.

Both effects come down to OnSave not being able to tell a revision from a task entered from scratch. I want one piece of state that answers that question, rather than two separate workarounds. A nullable decimal, _revisionItemCost, does both jobs: its presence says that this is a revision being saved, and its value is the item cost that the empty list cannot supply. A small private property, IsBeingSavedAsRevision, gives the presence test a readable name.

I considered simply skipping the recompute for a revision and trusting the copied total. That makes the result depend on the old task's stored cost being fresh, which holds only if the old task has just been recomputed. Taking the item cost from the old task's items and computing labor in the usual way needs no such assumption, and it keeps the rule that the cost is always derived on save.

The other obvious route is to save the revision a second time after the INSERT. I do not like it. The first save has already read TaskItemList, and if GetRelatedChildList keeps what it loaded, which is likely, the second pass would sum the same empty list and store 60 again. It would also repeat everything else that a save triggers. Writing the cost with a further SQL statement would leave the object in memory disagreeing with its row.

To get at the item cost alone, ComputeEstimatedCost has to come apart into a labor half and an item half. ComputeCraftCost keeps the present arithmetic: rate times hours, missing values counted as 0, and 0 when the craft code is empty or unknown. ComputeItemCost keeps the loop with its conditions, so only IssueOption 1 or 2 counts, a missing quantity is 0, and an item without an inventory record is skipped. ComputeEstimatedCost adds the two, and it picks the carried value when there is one.

With the example task, the command now stores 25 in newTask._revisionItemCost. OnSave computes 60 from the craft, adds 25 and arrives at 85. The direct copy of TaskEstimatedCost has no purpose any more, since the save overwrites it whatever it holds, so the carried item cost takes its place. A revision of a task without issuable items carries 0, which is still a value, so it is recognised as a revision and its ID stays away from the key generator as well. That is the reason for a nullable field and not a plain decimal compared with zero.

The carried value must not outlive its use. If it stayed set, a user who adds an item to the returned revision and saves would still get the old 25. I clear it directly after the INSERT, when the rows exist. There is a useful side effect: the cost computation no longer touches TaskItemList during the first save, so that read does not leave an empty list behind, and a later save can load the copied rows. This assumes the list loads on first access, which I should confirm in the base class.

If the save or the INSERT throws, the field is never cleared, but then the command does not get as far as handing newTask back, so the half-made object is simply dropped. I see no need for a finally block. The field is a plain private value, so it adds nothing to what is stored or to the public surface of Task. The command can reach it because it is nested in the class.

For ordinary tasks nothing moves. With _revisionItemCost null, the cost is the labor half plus the loop over the task's own items, the same sum as today, and the key generator test has the same outcome because the extra condition is always true. Code that builds work orders from a task, or reads its duration, comment or item count, does not depend on any of this. The comment on TaskItemList names the method that does the summing, so it has to follow the split.

Tests should pin four things. Revising the example task must store 85 on the new row, not 60. Saving the returned revision again must still give 85, and adding an item to it must raise the cost, which proves that the carried value is gone. Revising must not call SetNextKey, while a new task with a typed ID still does. A task with no items should revise to its labor cost alone.

@@ -57,6 +57,20 @@
         /// the setter has run.
         /// </summary>
         bool _isLinkedToTemplate;
+        /// <summary>
+        /// Item cost taken over from the task being revised. Set only while a new revision is saved
+        /// whose TASKITEM rows have not been copied yet; null at all other times.
+        /// </summary>
+        private decimal? _revisionItemCost;
+
+        /// <summary>
+        /// True while this task is being saved as a new revision of an existing task, as opposed
+        /// to a task that was entered from scratch.
+        /// </summary>
+        private bool IsBeingSavedAsRevision
+        {
+            get { return _revisionItemCost.HasValue; }
+        }
 
         /// <summary>
         /// Default constructor.
@@ -401,7 +415,10 @@
                 newTask.TaskComment = currentTask.TaskComment;
                 newTask.TaskDescription = currentTask.TaskDescription;
                 // TaskInactive is not copied, so the new task keeps the value it was created with.
-                newTask.TaskEstimatedCost = currentTask.TaskEstimatedCost;
+                // The estimated cost is not copied either, because OnSave computes it anyway. The
+                // items are copied by SQL only after that save, so their cost is taken from the
+                // current task.
+                newTask._revisionItemCost = currentTask.ComputeItemCost();
                 newTask.TaskEstimatedDuration = currentTask.TaskEstimatedDuration;
                 // Custom field values are copied only when the old task has any.
                 if (currentTask.CustomFieldCount > 0) currentTask.CustomFields.CopyTo(newTask.CustomFields, 0);
@@ -415,6 +432,9 @@
                 // binds to the new and old TaskNo.
                 string str = string.Format("INSERT INTO TASKITEM (TaskNo, TaskItemNumber, TaskItemQuantity, ActionCode {0}) SELECT {{0}}, TaskItemNumber, TaskItemQuantity, ActionCode {0} FROM TASKITEM WHERE TASKITEM.TASKNO = {{1}}", customFieldNames);
                 context.ExecuteCommand(str, newTask.TaskNo, currentTask.TaskNo);
+                // The new task has item rows of its own from here on, so later saves must sum those
+                // and not the cost taken over from the old task.
+                newTask._revisionItemCost = null;
                 // Template links are moved, not copied, so templates now point at the new revision
                 // and the retired task keeps none.
                 context.ExecuteCommand("UPDATE WODEFTASK SET TASKNO = {0} WHERE TASKNO = {1}", newTask.TaskNo, currentTask.TaskNo);
@@ -463,22 +483,37 @@
         /// </summary>
         private decimal ComputeEstimatedCost()
         {
-            decimal estimatedCost = 0;
-            // Craft cost
-            if (!string.IsNullOrEmpty(CraftCode))
-            {
-                CraftCode currentCraft = global::ValviVik.CribMaster.Data.CraftCode.CraftCodeCache.ReadCache(CraftCode);
-                // Labor part: hourly rate times estimated hours, each missing value counting as 0;
-                // rate 40 and duration 1.5 give 60. An empty craft code or a craft not found in
-                // the cache leaves it at 0.
-                if (currentCraft != null) estimatedCost = currentCraft.CraftHourlyRate.GetValueOrDefault(0) * TaskEstimatedDuration.GetValueOrDefault(0);
-            }
-            // parts and misc
-            ActionCode actionCode;
+            // While a new revision is saved its item rows do not exist yet, so TaskItemList would be
+            // empty; the item cost taken over from the revised task is used instead.
+            decimal itemCost = IsBeingSavedAsRevision ? _revisionItemCost.Value : ComputeItemCost();
+            // Labor of 60 and items of 25 give 85.
+            return ComputeCraftCost() + itemCost;
+        }
+
+        /// <summary>
+        /// Labor part of the task cost.
+        /// </summary>
+        private decimal ComputeCraftCost()
+        {
+            // An empty craft code or a craft not found in the cache means no labor cost.
+            if (string.IsNullOrEmpty(CraftCode)) return 0;
+            CraftCode currentCraft = global::ValviVik.CribMaster.Data.CraftCode.CraftCodeCache.ReadCache(CraftCode);
+            if (currentCraft == null) return 0;
+            // Hourly rate times estimated hours, each missing value counting as 0; rate 40 and
+            // duration 1.5 give 60.
+            return currentCraft.CraftHourlyRate.GetValueOrDefault(0) * TaskEstimatedDuration.GetValueOrDefault(0);
+        }
+
+        /// <summary>
+        /// Parts and miscellaneous part of the task cost, summed over the task's own items.
+        /// </summary>
+        private decimal ComputeItemCost()
+        {
+            decimal itemCost = 0;
             // Iterates the same related list that TaskItemList exposes.
             foreach (TaskItem taskItem in TaskItemList)
             {
-                actionCode = taskItem.ActionCodeObject;
+                ActionCode actionCode = taskItem.ActionCodeObject;
                 // Only items whose action code has IssueOption 1 or 2 add cost; items with no
                 // action code or any other option add nothing.
                 if (actionCode != null && (actionCode.IssueOption.GetValueOrDefault(0) == 1 ||
@@ -486,14 +521,14 @@
                 {
                     if (taskItem.InventoryItem != null)
                     {
-                        // Adds quantity times issue price, so quantity 2 at 12.50 adds 25 and the
-                        // example above totals 85; a missing quantity counts as 0 and an item with
-                        // no inventory record is skipped.
-                        estimatedCost = estimatedCost + (decimal)taskItem.TaskItemQuantity.GetValueOrDefault(0) * taskItem.InventoryItem.IssuePrice;
+                        // Adds quantity times issue price, so quantity 2 at 12.50 adds 25; a
+                        // missing quantity counts as 0 and an item with no inventory record is
+                        // skipped.
+                        itemCost = itemCost + (decimal)taskItem.TaskItemQuantity.GetValueOrDefault(0) * taskItem.InventoryItem.IssuePrice;
                     }
                 }
             }
-            return estimatedCost;
+            return itemCost;
         }
 
         /// <summary>
@@ -574,8 +609,10 @@
             // Cost is recomputed before every save, so a hand-edited cost is replaced by the value
             // derived from the craft and items.
             RecomputeEstimatedCost();
-            // Only a new task whose ID field is dirty reports that ID to the key generator.
-            if (IsNew && IsDirtyField("_taskID"))
+            // Only a new task whose ID field is dirty reports that ID to the key generator. A new
+            // revision is left out: it takes over the ID of an existing task, which nobody typed
+            // in and which says nothing about the next free ID.
+            if (IsNew && !IsBeingSavedAsRevision && IsDirtyField("_taskID"))
             {
                 KeyGenerator.SetNextKey<Task>(_taskID);
             }
@@ -870,7 +907,7 @@
         {
             get
             {
-                // Source of the items that ComputeEstimatedCost sums.
+                // Source of the items that ComputeItemCost sums.
                 return GetRelatedChildList<TaskItem>(TaskItemListProperty);
             }
         }
